When a stored calibration start or end date cannot be turned into a date, loading fails and ErrorText holds only the generic conversion message. It names neither the entry nor the stored text, so a damaged calibration file is hard to diagnose. The message should name both.

Load reads each date entry as text. If the text is not empty, it passes it through TelsaVan.WSD9Utility.lsCDbl and then DateTime.FromOADate. FromOADate throws an ArgumentException for day numbers outside the range an OLE Automation date can hold. The broad catch in Load then copies only ex.Message into ErrorText and returns false. lsCDbl may also throw on odd text, though it probably returns a number for most input. Either way, the caller gets a bare framework message with no clue that the start or end date was at fault, and no clue what value was stored. Title, Calibrators, Laboratory and Note go through DecodeText, which is unlikely to fail on content. So the dates are the field-specific failure worth describing.

I want the date conversion to fail with a message that names the XML key and the stored text, and keeps the original message and exception as the inner exception. A small private helper takes the key and the value and wraps any conversion failure in a FormatException. Both date reads use it. I keep the existing catch in Load unchanged. It still sets ErrorText from ex.Message and returns false, so the way failures are reported stays the same and only the text gets richer. Validating the range by hand before calling FromOADate would copy framework rules that may shift. Catching around the real call is more honest.

Nothing else changes. An empty value still leaves the previous date. A successful conversion gives exactly the same DateTime as before. Changed is still cleared after the catch. Fields read before the failure are kept as they are today. Save is untouched, because it writes the dates from valid DateTime values. A test should load a node whose start date is "9999999". Today ErrorText would be the framework's "Not a legal OleAut date." With the helper, assuming lsCDbl yields 9999999.0, it would read "Invalid value '9999999' for " + XKEY_CalibrationStartDate + " in calibration information: Not a legal OleAut date." Load still returns false. A second test should pin that a valid value such as "45000" still loads to the same date.

@@ -111,12 +111,14 @@
                 sValue = TelsaVan.WSD9Xml.GetNodeValue(calInfoNode, WSD9DensityCalibrations.XKEY_CalibrationStartDate);
                 // An empty value leaves the previous date; a non-empty one is converted with
                 // lsCDbl and read as an OA day number.
+                // A value that cannot be converted fails with a message naming the entry and the
+                // stored text.
                 if (!string.IsNullOrEmpty(sValue))
-                    CalibrationStartDate = DateTime.FromOADate(TelsaVan.WSD9Utility.lsCDbl(sValue));
+                    CalibrationStartDate = ParseOADate(WSD9DensityCalibrations.XKEY_CalibrationStartDate, sValue);
 
                 sValue = TelsaVan.WSD9Xml.GetNodeValue(calInfoNode, WSD9DensityCalibrations.XKEY_CalibrationEndDate);
                 if (!string.IsNullOrEmpty(sValue))
-                    CalibrationEndDate = DateTime.FromOADate(TelsaVan.WSD9Utility.lsCDbl(sValue));
+                    CalibrationEndDate = ParseOADate(WSD9DensityCalibrations.XKEY_CalibrationEndDate, sValue);
 
                 sValue = TelsaVan.WSD9Xml.GetNodeValue(calInfoNode, WSD9DensityCalibrations.XKEY_CalibrationNote);
                 Note = Parent.DecodeText(sValue);
@@ -187,5 +189,24 @@
         }
 
         #endregion
+
+        #region WSD9DensityCalInfo: Private Methods
+
+        /// <summary>
+        /// Convert a stored OA day number, naming the XML entry and the stored text if it cannot be read.
+        /// </summary>
+        private static DateTime ParseOADate(string key, string sValue)
+        {
+            try
+            {
+                return DateTime.FromOADate(TelsaVan.WSD9Utility.lsCDbl(sValue));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Invalid value '{0}' for {1} in calibration information: {2}", sValue, key, ex.Message), ex);
+            }
+        }
+
+        #endregion
     }
 }
